A generic coversheet can only be copied as a whole or one section property at a time. Callers should be able to name any combination of contacts, dates and estimate info and take just those from another coversheet, leaving the unnamed sections alone and assigning none of the base content. A missing source or an unknown section must be refused before anything is copied, and copying from itself must do nothing. Callers also need to ask which sections a coversheet has built so far, because today reading a section to find out builds it. Existing members keep behaving as they do.

The coversheet adds three sections to its base: contacts, dates and estimate info. Each is built on first read, kept in a field, and filled through a setter that hands the value to the cached child's Assign. The class has no notion of a section as something a caller can name. There is one way to copy everything the base knows about, and there are three separate properties, with nothing in between.

The whole-coversheet Assign does not fill that gap. It forwards to the base Assign and, as its own comment says, leaves the three cached children as they are. Someone who wants the contacts and dates of another coversheet but not its estimate info has to write the property assignments by hand. When the choice of sections is only known at run time, that becomes a set of conditionals repeated in every caller. The class that owns the sections is the natural home for that choice.

The second gap comes from lazy building. Reading a section is the only public way to reach it, and the first read creates the child with this coversheet as parent. A caller therefore cannot ask whether the dates section is in use without bringing it into being. The three fields already hold the answer, since null means not built, but they are private. Both gaps want the same vocabulary, a set of sections, so I treat them as one feature.

I use a flags enumeration, RDGenCoversheetSections, with Contacts as 1, Dates as 2, EstimateInfo as 4, and None and All at either end. Three boolean parameters would also work, but a call such as true, false, true says nothing to a reader, and the query could not return the same type. With flags, the result of BuiltSections on one coversheet can be passed straight to AssignSections on another. Flags needs the System namespace, as do the argument exceptions, so that import comes along.

I leave the existing Assign alone apart from a pointer in its comment. Extending it to copy the children would be tempting, but the rough draft document passes its coversheet value through Assign, and what it gets today must not change. Depending on how the base Assign treats its contents, copying children there might also do the same work twice. A separate AssignSections gives the new behaviour only to those who ask for it.

Inside AssignSections each chosen section goes through the property on both sides, as in Contacts = peer.Contacts. The setter then does what it always does: it passes the value to the cached child and never swaps the instance, so a caller already holding the target's contacts document keeps a live object. The cost is that reading the peer's property builds that section on the peer if it was not built before. I considered copying only what the peer's BuiltSections reports, but a peer that has data and has simply not been read would then be skipped silently, which is worse. The comment on the method states the side effect.

Take a peer and a target that are both freshly constructed, and assume construction itself reads no section. Today, getting contacts and dates across means two assignments, and nothing public tells the caller afterwards which sections exist. With the new members, calling AssignSections with Contacts | Dates, which is 3, runs the first two branches and skips the third. BuiltSections then reports 3 on both target and peer, while the estimate info field stays null on each unless a child's Assign reaches back to it, which is unlikely.

The report builder gives a second example. It reads EstimateInfo, adds four entries to Contacts and then takes Dates from the same coversheet, so all three fields are set and BuiltSections is 7, equal to All. Those calls compile and run as before, because no existing member changes its signature or body.

Bad arguments are checked before any section is touched, so a refusal leaves both coversheets as they were. A null peer raises ArgumentNullException. A value with a bit outside All, for instance 8, leaves 8 after masking and raises ArgumentOutOfRangeException instead of quietly copying nothing. None is legal and copies nothing. When the peer is this same coversheet the method returns early, because handing a child to its own Assign is probably unsafe if that method clears before it copies. If a child's Assign throws midway, sections already taken over stay taken over, just as with hand-written assignments.

BuiltSections has to agree with DestroySubElements. That override sets all three fields to null before calling the base, so the property falls back to None from that point with no extra bookkeeping. This is why I compute it from the fields and keep no separate mask that could drift. I word its comment carefully: it reports what has been built here, not whether the underlying document holds data. It carries no SchemaMethod attribute, so schema handling probably ignores it, though that still has to be checked.

Tests should pin down a few things. Reading BuiltSections twice on a fresh coversheet returns None both times, which proves that asking builds nothing. Each single flag reaches only its own section, and an unnamed section on the target keeps its earlier content. A child reference taken before the copy is the same object afterwards. The null and out-of-range cases throw with BuiltSections unchanged on the target, and copying a coversheet onto itself preserves its contacts.

@@ -2,8 +2,10 @@
  * Extends the base coversheet with contacts, dates and estimate-info sections. Each is built
  * lazily on first read with this coversheet as parent and kept in a field. Setters pass values to
  * the cached child's Assign, and DestroySubElements clears the fields before the base runs so the
- * next read makes new children.
+ * next read makes new children. Sections can also be named as a set, to ask which ones are built
+ * or to take over a chosen few from another coversheet.
  */
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -79,7 +81,22 @@
         }
 
         /// <summary>
-        /// Forwards to the base Assign only; the three cached children stay as they are.
+        /// The sections built on this coversheet so far. Asking never builds one. This says nothing
+        /// about data in the underlying document for a section that has not been read yet.
+        /// </summary>
+        public RDGenCoversheetSections BuiltSections
+        {
+            get
+            {
+                return (_contacts != null ? RDGenCoversheetSections.Contacts : RDGenCoversheetSections.None)
+                    | (_datesDoc != null ? RDGenCoversheetSections.Dates : RDGenCoversheetSections.None)
+                    | (_estInfo != null ? RDGenCoversheetSections.EstimateInfo : RDGenCoversheetSections.None);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the base Assign only; the three cached children stay as they are. Use
+        /// AssignSections to take over sections.
         /// </summary>
         public void Assign(RDGenCoversheetDoc peer)
         {
@@ -87,8 +104,41 @@
         }
 
         /// <summary>
+        /// Takes over only the named sections from peer; the base Assign is not called. Sections are
+        /// read through peer's properties, so a named one that peer had not built is built there.
+        /// </summary>
+        public void AssignSections(RDGenCoversheetDoc peer, RDGenCoversheetSections sections)
+        {
+            if (peer == null)
+            {
+                throw new ArgumentNullException("peer");
+            }
+            if ((sections & ~RDGenCoversheetSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+            if (ReferenceEquals(peer, this))
+            {
+                // The sections are already here; a child must not be assigned to itself.
+                return;
+            }
+            if ((sections & RDGenCoversheetSections.Contacts) != 0)
+            {
+                Contacts = peer.Contacts;
+            }
+            if ((sections & RDGenCoversheetSections.Dates) != 0)
+            {
+                Dates = peer.Dates;
+            }
+            if ((sections & RDGenCoversheetSections.EstimateInfo) != 0)
+            {
+                EstimateInfo = peer.EstimateInfo;
+            }
+        }
+
+        /// <summary>
         /// Fields are cleared before the base destroy so no stale wrapper survives; each of the
-        /// three properties rebuilds its child on the next read.
+        /// three properties rebuilds its child on the next read. BuiltSections is None until then.
         /// </summary>
         protected override void DestroySubElements()
         {
@@ -98,4 +148,17 @@
             base.DestroySubElements();
         }
     }
+
+    /// <summary>
+    /// Names the sections that RDGenCoversheetDoc adds to the base coversheet; values combine.
+    /// </summary>
+    [Flags]
+    public enum RDGenCoversheetSections
+    {
+        None = 0,
+        Contacts = 1,
+        Dates = 2,
+        EstimateInfo = 4,
+        All = Contacts | Dates | EstimateInfo
+    }
 }
